The 海关审查 export tests cover a folder with no earlier export and a folder whose earlier file is still held open. The everyday case between them is untested: exporting again into a folder where the earlier file is closed. That export should replace the old file with a readable workbook carrying the right SUM row, and show no dialog besides the folder browser. Please cover it. When a successful-export case fails, the result should also give the text of any message the form showed, not just its caption, and leave no temp folder behind.

The success test creates a folder named with a new Guid, and its comment says outright that no earlier export is found there. The other test writes a one-byte 海关审查.xlsx and keeps a stream open on it so that the write fails. Between the two sits what a user does most: export, close the workbook, and export again into the same folder. Nothing here would notice if the form began to ask a question at that point, or left the old file as it was.

I expect the form to overwrite without asking. The held-file test already requires exactly one message, and that message has to contain the file's path, which fits a form that goes straight to writing. It is still an inference, because a question could come after the point where that write fails. That is a good reason to have a case that settles it.

The new case needs the same query, the same dialog answers and the same check on the formula as the success test. The only difference is whether a file is already in the folder. So I make the success test a theory with a boolean, `earlierFile`, instead of copying the whole method. The `false` run keeps today's scenario, and the `true` run puts a file under the export's own name first. The method name still describes both runs, so it stays.

For the earlier file I use the single byte 1, as the held-file test does, and not a real first export. Two real exports of the same query would give the same SUM formula, so a second export that wrote nothing would still pass. A one-byte file is no workbook, so `WorkbookFactory.Create` cannot get the sheet out of it. Reading 海关审查 back therefore proves that the file was replaced.

Take a query that gives 3 report rows. Today there is one run: the folder starts empty, the workbook is read, and the cell at row index 5 must hold SUM(B3:B5). With the theory, the `false` run does exactly that. The `true` run starts with one byte at the target path and must end with the same SUM(B3:B5) in the same cell. If the form skipped the write because a file exists, the first run would pass and the second would fail while opening the workbook.

The failure output also needs attention. The success test records `dialog.Text`, which for a message box is only its caption, while the held-file test reads `msgbox_text`, the message itself. The success test also opens the workbook before it looks at the recorded boxes. If an export fails with a message and leaves the one-byte file in place, the reader sees a parsing exception and never learns what the form said.

I therefore check for boxes before opening the file. With an earlier file present and an error box shown, the present order would stop inside NPOI. The new order stops at `Assert.Empty`, whose failure output holds the message text. On a good export nothing is recorded, and the read goes ahead as before.

That order affects the cleanup. At present the folder is deleted before the asserts so that a failed assert leaves nothing behind, but an exception from `File.OpenRead` or `WorkbookFactory.Create` already skips the delete. I put the export, the box check and the read in a `try` and the delete in its `finally`. The formula assert stays after it and works on the sheet already loaded, as it does now. The compiler accepts `sheet` there, since it is assigned on every path that gets past the block.

Both tests carry nearly the same dialog handler, differing only in what they record. Changing one copy to read the message would leave two identical blocks, so I move the handler into a private `Export` method that takes the form and the folder and returns the recorded texts. It finds the folder browser through the same `owner` field, sets `SelectedPath`, and answers every dialog with OK, as both handlers do today.

One detail in that method matters. The held-file handler assumes every other window has a `msgbox_text` field and would hit a null reference on one that lacks it. The success test accepts any window. The shared version reads the field when it exists and falls back to the caption otherwise, so an unexpected window still counts and still fails `Assert.Empty`. The held-file test loses nothing: it still demands a single entry containing the full path, and a bare caption would hardly satisfy that.

The comments have to follow. The opening summary describes the success test as a single run, the test's own summary says nothing about an earlier file, and the remark about the fresh folder would be false for the `true` run. I correct all three. What the theory pins down is that a closed earlier file is replaced by a readable workbook with the right formula and no further dialog. If the form turns out to ask before overwriting, the `true` run will fail and show the question, and whoever maintains the export can then decide whether that is wanted.

@@ -1,9 +1,10 @@
 /*
  * Drives the 海关审查 export of Form_CustomsCheck without showing the form. Each test first queries
  * the showroom over two days. It then calls MenuEditButton_Click while a dialog handler points the
- * folder browser at a fresh temp folder and records every other dialog. The first test reads the
- * written workbook back with NPOI and checks its SUM formula. The second holds an earlier file
- * open so the write fails, and expects one message naming that file.
+ * folder browser at a fresh temp folder and records every other dialog. The first test runs once
+ * with that folder empty and once with an earlier, closed file in it; it reads the written
+ * workbook back with NPOI and checks its SUM formula. The second holds an earlier file open so the
+ * write fails, and expects one message naming that file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
     {
         /// <summary>
         /// 海关审查 导出审查报表 into a chosen folder: the day's row and its SUM row are written, and releasing Excel (the
-        /// stand-in is no COM object) reports nothing.
+        /// stand-in is no COM object) reports nothing. An earlier file that is closed is replaced without a question.
         /// </summary>
-        [Fact]
-        public void TheReviewIsExportedIntoTheChosenFolderWithoutAnError()
+        /// <param name="earlierFile">Whether the folder already holds a file under the export's name.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheReviewIsExportedIntoTheChosenFolderWithoutAnError(bool earlierFile)
         {
             Form_CustomsCheck form = new Form_CustomsCheck();
             Field<ComboBox>(form, "cb_Store").Text = "展厅";
@@ -39,29 +43,26 @@
             Answering(DialogResult.OK, () => Call(form, "QueryData", ""));
             int rows = Field<DS_CustomsReport>(form, "dS_CustomsReport").Report.Rows.Count;
 
-            // Each run gets a folder of its own, so no earlier export is found there.
+            // Each run gets a folder of its own, so an earlier file is there only if put there below.
             string folder = Path.Combine(Path.GetTempPath(), "review-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            List<string> boxes = new List<string>();
-            Answering(dialog =>
-            {
-                // CommonDialog+DialogForm is the window a common dialog shows, and its private
-                // owner field holds the dialog itself; a window of that type is taken as the
-                // folder browser, and any other window is recorded as a message box.
-                FieldInfo owner = typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm").GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (owner.DeclaringType.IsInstanceOfType(dialog)) ((FolderBrowserDialog)owner.GetValue(dialog)).SelectedPath = folder;
-                else boxes.Add(dialog.Text);
-                // Every dialog is closed with OK, so the export goes on past each one.
-                dialog.DialogResult = DialogResult.OK;
-            }, () => Call(form, "MenuEditButton_Click", null, EventArgs.Empty));
+            string target = Path.Combine(folder, "海关审查.xlsx");
+            // One byte is no workbook, so reading the sheet back shows that the file was replaced.
+            if (earlierFile) File.WriteAllBytes(target, new byte[] { 1 });
 
             ISheet sheet;
-            using (FileStream stream = File.OpenRead(Path.Combine(folder, "海关审查.xlsx")))
-                sheet = WorkbookFactory.Create(stream).GetSheet("海关审查");
-            // The folder is removed before the asserts, so a failing assert still leaves nothing
-            // behind.
-            Directory.Delete(folder, true);
-            Assert.Empty(boxes);
+            try
+            {
+                // Checked before the read, so a failed export is reported by its own message.
+                Assert.Empty(Export(form, folder));
+                using (FileStream stream = File.OpenRead(target))
+                    sheet = WorkbookFactory.Create(stream).GetSheet("海关审查");
+            }
+            finally
+            {
+                // The folder is removed even when the export or the read fails.
+                Directory.Delete(folder, true);
+            }
             // Data starts on sheet row 3, so with 3 report rows the SUM row is index 5 (sheet row
             // 6) and its formula is SUM(B3:B5).
             Assert.Equal("SUM(B3:B" + (rows + 2) + ")", sheet.GetRow(rows + 2).GetCell(1).CellFormula);
@@ -86,20 +87,35 @@
             string earlier = Path.Combine(folder, "海关审查.xlsx");
             // A one-byte file under the export's own name, made only so that it can be held open.
             File.WriteAllBytes(earlier, new byte[] { 1 });
-            List<string> boxes = new List<string>();
+            List<string> boxes;
             // FileShare.Read lets others read but not write, so the export's write to 海关审查.xlsx
             // fails while this stream is open.
             using (new FileStream(earlier, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-                Answering(dialog =>
-                {
-                    FieldInfo owner = typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm").GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (owner.DeclaringType.IsInstanceOfType(dialog)) ((FolderBrowserDialog)owner.GetValue(dialog)).SelectedPath = folder;
-                    else boxes.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                    dialog.DialogResult = DialogResult.OK;
-                }, () => Call(form, "MenuEditButton_Click", null, EventArgs.Empty));
+                boxes = Export(form, folder);
             Directory.Delete(folder, true);
             // Exactly one message is shown, and it names the held file's path.
             Assert.Contains(earlier, Assert.Single(boxes));
         }
+
+        /// <summary>
+        /// Runs 导出审查报表 with the folder browser pointed at the folder, and returns one text for every other window
+        /// shown: the message of a message box, the caption of anything else.
+        /// </summary>
+        private static List<string> Export(Form_CustomsCheck form, string folder)
+        {
+            // CommonDialog+DialogForm is the window a common dialog shows, and its private owner
+            // field holds the dialog itself; a window of that type is taken as the folder browser.
+            FieldInfo owner = typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm").GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<string> boxes = new List<string>();
+            Answering(dialog =>
+            {
+                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (owner.DeclaringType.IsInstanceOfType(dialog)) ((FolderBrowserDialog)owner.GetValue(dialog)).SelectedPath = folder;
+                else boxes.Add((string)message?.GetValue(dialog) ?? dialog.Text);
+                // Every dialog is closed with OK, so the export goes on past each one.
+                dialog.DialogResult = DialogResult.OK;
+            }, () => Call(form, "MenuEditButton_Click", null, EventArgs.Empty));
+            return boxes;
+        }
     }
 }
